When a case moves to its next milestone in a separate transaction, a failure partway through can leave the target state's activities and fees on a case that never moved. A later retry may then charge those fees again. If the transaction cannot be opened at all, the state is still changed and the error is lost.

A separately transacted step should be all or nothing: the target's activities, fees, status, state and resolution code are kept together or not at all. A transaction that fails to open should stop the step with that error. Callers supplying their own transaction should see no difference.

The four-argument ProcessNextState does the real work of a milestone step. Once it has a target state, it calls AddProcessStateActivitiesAndFees, and only when that succeeds does it look at bSeparateTransaction and call BeginTransaction. The status, state and resolution code updates follow, and then the commit or the rollback. So the transaction covers the second half of the move and leaves out the first half, which is the half that can cost a citizen money.

Take a case in state A with target B, where B carries the status code OPEN and one templated fee. Suppose UpdateCaseStatusAndProcessState fails. Under the present lines the fee for B is added first, then the transaction opens, the update fails, and RollBackTransaction undoes only what came after BeginTransaction. The case stays in A but probably still owns B's fee, and the next attempt goes through AddProcessStateActivitiesAndFees for B again. With the transaction opened first, the same failure rolls back the fee together with the update, and a retry starts from a clean A.

The second fault sits in the condition that chooses between the two update calls. It tests oResult.IsSuccess together with whether the target has a status code, and its else branch calls UpdateProcessState. If BeginTransaction fails, oResult is a failure, so the condition is false and the else branch runs anyway. The assignment then overwrites the transaction error with whatever UpdateProcessState returns.

With the same A to B example and a BeginTransaction that fails, the present code moves the case to B outside any transaction, skips the OPEN status although B asks for it, and, if the update succeeds, goes on to the resolution code and calls CommitTransaction for a transaction that was never opened. The new code calls none of these: the begin error stays in oResult, bContinue becomes false, and neither a fee nor a state change is made.

Exceptions have the same gap. bTransaction1 is set only after BeginTransaction succeeds, which is right, but an exception thrown while activities or fees are being added arrives in the catch block before that flag is set. Nothing is rolled back then, and any rows already written stay. Opening the transaction before the first of these writes closes that gap without giving the catch block any new duty.

The simplest repair would be to move the BeginTransaction call up and leave the rest nested as it is. I don't want that, because the mixed condition would still treat a failed result as a target without a status code. The branching needs to be taken apart: one question is whether the step may go on, the other is which update the target calls for. I therefore put the writes for the target state into a private method, ApplyNextProcessState, and leave ProcessNextState with opening, committing and rolling back.

ApplyNextProcessState keeps the order of today: activities and fees, then status and state or state alone, then the resolution code. Each part runs only while the result is a success. It knows nothing of transactions, so it behaves the same whether the step opened one or the caller did. The alternative of deleting the added activities and fees by hand after a failure would mean tracking which rows are new, and such a cleanup could fail in its own right.

The present condition also reads oNewProcessState.CaseInfoStatus.Code before it asks whether CaseInfoStatus is null, so that null test can never help. In the new method I put the null test first. A target with no status object then takes the state-only path, as the existing comment about a non-blank status code intends, where today it ends up in the catch block as an unexpected error. I expect that the business objects normally supply an empty CaseInfoStatus, so this should rarely matter.

For commit and rollback I test bTransaction1 and no longer bSeparateTransaction. The parameter says what the caller wanted, while the flag says what really happened, and only the second tells me whether there is something to close. It also lets the catch block lose its outer test, since the flag can be true only in separate mode. I leave the flag set after the commit or rollback, because an exception thrown by either call should still lead to the rollback in the catch block, as it does now.

After an ordinary failure I keep ignoring the result of RollBackTransaction, as the present lines do. The caller then receives the failure that caused the rollback, unchanged. Adding the rollback's result would be defensible, but it could alter what callers read from the returned Result, and that is a separate decision.

bContinue is cleared once, whenever the result is not a success after all this. Today it is cleared when the activities or the updates fail, but not when the commit itself fails. Clearing it there as well agrees with the method's summary, which says a failure should stop a looping caller.

When bSeparateTransaction is false, no transaction is opened, committed or rolled back here, and the writes come in the same order with the same results, so a caller that wraps the step itself keeps control. Case creation and update code calls ProcessAllNextState with separate transactions switched on, so it benefits without any change. Each pass of that loop still commits alone: if A to B succeeds and B to C fails, the case rests in B with B's fees and without C's. I say so in its summary, since all or nothing could otherwise be read as covering the whole run.

Two limits remain. At-cost fees are paid before the target is applied and stay outside this transaction; the summary says that too. And a rollback restores the stored rows, not the object in memory, which probably still shows the new state after a late failure. The next step reloads the case and its collections first, so its decisions rest on stored data. What has to be checked is that AddProcessStateActivitiesAndFees tolerates an open transaction around it, in case it or something it calls opens one of its own.

A test should force UpdateResolutionCode or the state update to fail in separate mode, reload the case, and assert that its state, status, activity count and fee count match those before the step. A second should make the transaction fail to open and assert that this error comes back and the state is unchanged. A third should run a successful step to a target with a status code and one to a target without, asserting that the fee is present exactly once in each. The last should repeat the forced failure without a separate transaction and assert that the step leaves the caller's transaction alone.

@@ -3,8 +3,9 @@
  * around it. It also deletes dependent rows, adds the hearings templated for a state, validates
  * fee types and searches cases by address or parcel. Milestone advances all end in the protected
  * four-argument ProcessNextState. That method reloads the case and its collections, pays at-cost
- * fees, checks blocking statuses, resolves the target state, adds its activities and fees, and
- * updates status, state and resolution code. The public overloads and ProcessAllNextState choose
+ * fees, checks blocking statuses and resolves the target state. It then adds that state's
+ * activities and fees and updates status, state and resolution code, all inside one transaction
+ * when a separate one is requested. The public overloads and ProcessAllNextState choose
  * between a single step and a loop steered by the out flag bContinue. Each step runs only while
  * the Result built so far is a success.
  */
@@ -573,7 +574,8 @@
     /// Advances repeatedly, one state per pass, until a pass fails, clears bContinue, or no next
     /// state can be computed. A null name lets the first pass compute its own target; later passes
     /// are given the computed next code explicitly. For example, from A the first pass moves to B,
-    /// then C is computed and passed to the next pass.
+    /// then C is computed and passed to the next pass. With separate transactions each pass commits
+    /// on its own, so a pass that fails does not undo the states reached before it.
     /// </summary>
     public Result ProcessAllNextState( string sProcessNextState, bool bSeparateTransaction )
     {
@@ -640,7 +642,9 @@
     /// <summary>
     /// One milestone step. The case and all its collections are reloaded first, so decisions use
     /// stored data. bContinue is cleared whenever a looping caller should stop: a completed state,
-    /// a blocking status, no target, a failure or an exception.
+    /// a blocking status, no target, a failure or an exception. With bSeparateTransaction the
+    /// target's activities, fees, status, state and resolution code are kept or rolled back
+    /// together; at-cost fees are paid before that transaction is opened.
     /// </summary>
     protected Result ProcessNextState( bool bUseNextState, string sNextState, bool bSeparateTransaction, out bool bContinue )
     {
@@ -723,57 +727,32 @@
 
                   if ( sPasteProcessState.Length > 0 && oResult.IsSuccess )
                   {
-                    // Activities and fees for the target state are added before the optional
-                    // transaction is opened.
-                    oResult = AddProcessStateActivitiesAndFees( oNewProcessState, true );
+                    // In separate mode the transaction is opened before anything is written for
+                    // the target state, so a failed step leaves no activities or fees behind.
+                    // bTransaction1 records that it was really opened.
+                    if ( bSeparateTransaction )
+                    {
+                      oResult = BeginTransaction( "ProcessNextState" );
+                      bTransaction1 = oResult.IsSuccess;
+                    }
+                    // A transaction that cannot be opened ends the step with that failure.
                     if ( oResult.IsSuccess )
                     {
-                      if ( bSeparateTransaction )
+                      oResult = ApplyNextProcessState( oNewProcessState );
+                    }
+                    if ( bTransaction1 )
+                    {
+                      if ( oResult.IsSuccess )
                       {
-                        // The transaction is opened only in separate mode. bTransaction1 records
-                        // that it was opened, so the catch block rolls back only a transaction
-                        // that exists.
-                        oResult = BeginTransaction( "ProcessNextState" );
-                        if ( oResult.IsSuccess )
-                        {
-                          bTransaction1 = true;
-                        }
-                      }
-                      // When the target state carries a non-blank status code, the case status and
-                      // the state are updated together; otherwise only the state changes.
-                      if ( oResult.IsSuccess && null != oNewProcessState && ( oNewProcessState.CaseInfoStatus.Code.Trim().Length > 0 ) &&
-                        (oNewProcessState.CaseInfoStatus != null)) 
-                      {
-                        oResult = UpdateCaseStatusAndProcessState( oNewProcessState.CaseInfoStatus, oNewProcessState );
+                        oResult = oResult + CommitTransaction( "ProcessNextState" );
                       }
                       else
                       {
-                        oResult = UpdateProcessState( oNewProcessState );
-                      }
-                      if ( oResult.IsSuccess &&
-                        null != this.ProcessState && (this.ProcessState.Code.ToString().Length > 0) )
-                      {
-                        // Once the state is set, the case's resolution code is taken from the new
-                        // state.
-                        oResult = UpdateResolutionCode( oNewProcessState.CaseResolutionCode.Code );
-                      }
-                      if ( oResult.IsSuccess )
-                      {
-                        if ( bSeparateTransaction )
-                        {
-                          oResult = oResult + CommitTransaction( "ProcessNextState" );
-                        }
-                      }
-                      else
-                      {
-                        if ( bSeparateTransaction )
-                        {
-                          RollBackTransaction( "ProcessNextState" );
-                        }
-                        bContinue = false;
+                        // The caller gets the failure that caused the rollback.
+                        RollBackTransaction( "ProcessNextState" );
                       }
                     }
-                    else
+                    if ( !oResult.IsSuccess )
                     {
                       bContinue = false;
                     }
@@ -788,12 +767,10 @@
           }
           catch ( Exception ex )
           {
-            if ( bSeparateTransaction )
-            {
-              if ( bTransaction1 )
-              {
-                oResult = RollBackTransaction( "ProcessNextState" );
-              }
+            // Only a transaction opened by this step is rolled back, never one of the caller's.
+            if ( bTransaction1 )
+            {
+              oResult = RollBackTransaction( "ProcessNextState" );
             }
             oResult = oResult + new Result( 3751900, ResultSeverity.UNEXPECTED, ex );
             bContinue = false;
@@ -823,6 +800,35 @@
     }
 
     /// <summary>
+    /// Makes every write that belongs to entering the given state: its activities and fees, the
+    /// case status and state, and the resolution code. It stops at the first failure and opens no
+    /// transaction, so undoing a partial move is up to the caller.
+    /// </summary>
+    private Result ApplyNextProcessState( ICaseProcessState oNewProcessState )
+    {
+      Result oResult = AddProcessStateActivitiesAndFees( oNewProcessState, true );
+      if ( oResult.IsSuccess )
+      {
+        // When the target state carries a non-blank status code, the case status and the state are
+        // updated together; otherwise only the state changes.
+        if ( null != oNewProcessState.CaseInfoStatus && oNewProcessState.CaseInfoStatus.Code.Trim().Length > 0 )
+        {
+          oResult = UpdateCaseStatusAndProcessState( oNewProcessState.CaseInfoStatus, oNewProcessState );
+        }
+        else
+        {
+          oResult = UpdateProcessState( oNewProcessState );
+        }
+      }
+      // Once the state is set, the case's resolution code is taken from the new state.
+      if ( oResult.IsSuccess && null != this.ProcessState && this.ProcessState.Code.ToString().Length > 0 )
+      {
+        oResult = UpdateResolutionCode( oNewProcessState.CaseResolutionCode.Code );
+      }
+      return oResult;
+    }
+
+    /// <summary>
     /// Status check without a specific next state: forwards with the flag false and an empty name.
     /// </summary>
     public bool CheckCaseStatus( ArrayList oStatusCodes )
